The turret arm script handles the right and left arms with two hand-mirrored copies of the same timer logic. The copies differ only in sign, so a change to the ramp or ease-back rate, or to the limits, has to be made twice, with every sign flipped correctly. The "SpaceShip" lookup and the bullet spawning are also written out more than once. I want the shared behaviour of the two arms written once, with the rates named where they are defined. Tilt, firing, ammo cost and timing must stay exactly as they are for every key combination.

Update advances two timers. While right is held, timerR climbs by 0.5 times the frame time until it reaches 1. Otherwise it falls by 0.6 times the frame time as long as it is above 0. The left branch is the mirror image. While left is held, timerL falls by 0.5 times the frame time until it reaches -1. Otherwise it climbs by 0.6 times the frame time as long as it is below 0. Each timer is then scaled by tiltAngle and direction into tiltR or tiltL, and turn slerps the arm toward that angle.

The two blocks are one rule written twice with the signs swapped by hand. The comparisons flip too: "< 1" becomes "> -1" and "> 0" becomes "< 0". The rates 0.5 and 0.6 appear as bare literals in both branches, and the comment above the right block restates them. Tuning the feel of the arms means touching four literals and keeping two sets of inverted comparisons in agreement. That is easy to get half right. The left block's odd indentation also suggests it was pasted and adjusted.

I want a single stepping function that takes the current timer, whether its key is held, and a sign: 1 for the right arm and -1 for the left. Inside it, the timer multiplied by the sign gives how far the arm has moved toward its own extreme. With that value, both arms share one condition set: step toward the extreme while held and short of 1, and step back while above 0. The step is the sign times the rate times Time.deltaTime. I also pull the two rates out into named constants, rampRate and easeRate, so they are defined once.

I have to be sure the left arm behaves identically, down to the float. Take the left timer with sign -1. The reach is -timerL. "reach < 1" holds exactly when timerL > -1, and "reach > 0" holds exactly when timerL < 0, so the branches are taken in the same cases. The ramp step becomes timerL += (-1 * 0.5f) * dt, and negating 0.5f is exact, so this equals timerL -= 0.5f * dt. The ease step becomes timerL -= (-1 * 0.6f) * dt, and subtracting a negated value equals adding it, so this is timerL += 0.6f * dt. For the right arm, multiplying by 1 is exact, so nothing moves there either.

Here is a concrete frame at dt = 0.02. With timerR at 0.5 and right held, the current code gives 0.5 + 0.01 = 0.51. The new code computes reach 0.5, which is below 1, and adds 1 * 0.5 * 0.02 to reach the same 0.51. With timerL at -0.3 and left released, the current code takes the else branch and gives -0.3 + 0.012 = -0.288. The new code computes reach 0.3, which is above 0, and subtracts -1 * 0.6 * 0.02 to reach the same -0.288. The tilt is unchanged as well: the existing comment's example of timerR 0.5 giving tiltR -35 still holds, because the tilt formula is untouched.

The edges behave as before. A timer may overshoot slightly past 1 or -1 on the frame it crosses, because the check happens before the step. The ease-back may likewise overshoot slightly past 0 and then stop. A timer already past its limit while the key is held falls into the ease-back branch, just as in the current code. A test should pin these cases down: a held key stops stepping once the reach is at least 1, a released key stops once the reach is at most 0, and the two arms produce mirror-image timer sequences for the same input pattern.

The timers stay as public fields, and Update still writes timerR, timerL, tiltR and tiltL every frame. Anything reading them from the inspector or from another script therefore sees the same values. A host adds the component with AddComponent and relies only on its defaults. Start is left alone, so smooth, tiltAngle, direction and the copied resetInterval are unchanged.

The second duplication is GameObject.Find("SpaceShip").GetComponent<Health>(). It is spelled out in the firing check in Update and again in fire. I fold it into one small method so the object name is written once. This is not caching: the lookup still runs each time it is needed, as it does today. In Update it still sits on the right of the &&, so it runs only while up is held and the cooldown has expired. That keeps the Find calls at the same moments.

The third duplication is in fire. Two Instantiate calls differ only in which spanner supplies the position and which arm supplies the rotation. A helper that takes a spanner and an arm states that pairing once. I keep the sequence in fire as it is: left bullet, then the 2-bullet deduction, then right bullet. Anything in a bullet's startup that reads Health would therefore see the same count as now. The comment saying a volley costs 2 stays true.

I considered going further and representing each arm as a small data bundle of key, timer, tilt, spanner and arm object. That would change the public fields other code probably depends on, so I stop at shared methods over the existing fields. The comment above the timers is rewritten to describe both arms and name the constants. That way it does not keep claiming the rule belongs to timerR alone.

@@ -29,6 +29,11 @@
     /// </summary>
     float resetInterval;
 
+    /// <summary>Per-second rate at which a held key drives its arm's timer toward full tilt.</summary>
+    const float rampRate = 0.5f;
+    /// <summary>Per-second rate at which a released arm's timer eases back toward zero.</summary>
+    const float easeRate = 0.6f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,40 +49,41 @@
     {
         ShotInterval -= Time.deltaTime;
         if (ShotInterval < 0){
-            if (Input.GetKey("up") &&  GameObject.Find("SpaceShip").GetComponent<Health>().bullets >0) {
+            if (Input.GetKey("up") && shipHealth().bullets >0) {
                 fire();
                 ShotInterval = resetInterval;
 
             }
         }
 
-        // timerR climbs 0.5 per second toward 1 while right is held and eases back at 0.6 per
-        // second otherwise, so a full tilt takes about two seconds.
-        if (Input.GetKey("right") && timerR < 1){
-            timerR += 0.5f * Time.deltaTime;
+        // Each timer climbs at rampRate per second toward full tilt while its key is held and
+        // eases back at easeRate per second otherwise, so a full tilt takes about two seconds.
+        // timerR runs from 0 up to 1, timerL from 0 down to -1.
+        timerR = stepTimer(timerR, Input.GetKey("right"), 1);
+        timerL = stepTimer(timerL, Input.GetKey("left"), -1);
 
-        }
-        else if (timerR > 0){
-            timerR -= 0.6f *Time.deltaTime;
-
-        }
         // With tiltAngle 70 and direction -1, timerR 0.5 gives tiltR -35.
         tiltR = timerR*tiltAngle*direction;
-
-
-        if (Input.GetKey("left") && timerL > -1){
-            timerL -= 0.5f*Time.deltaTime;
-            
-        }
-        else if (timerL < 0){
-                timerL += 0.6f*Time.deltaTime;
-            }
-        
         tiltL = timerL*tiltAngle*direction;
 
         turn(left,tiltL);
         turn(right,tiltR);
     }
+    /// <summary>
+    /// Advances one arm's tilt timer by a frame. sign is 1 for the right arm, whose timer runs
+    /// from 0 up to 1, and -1 for the left arm, whose timer runs from 0 down to -1.
+    /// </summary>
+    float stepTimer(float timer, bool held, float sign){
+        float reach = timer*sign;
+        if (held && reach < 1){
+            timer += sign*rampRate*Time.deltaTime;
+        }
+        else if (reach > 0){
+            timer -= sign*easeRate*Time.deltaTime;
+        }
+        return timer;
+    }
+
     void turn(GameObject go, float tilt){
         // The -90 offset makes zero tilt point the arm along -90 degrees, so tilt -35 aims at
         // -125.
@@ -86,10 +92,18 @@
     }
 
     void fire(){
-        Instantiate(bullet,spannerL.transform.position, left.transform.rotation);
+        shoot(spannerL, left);
         // Both shots take from the same Health, so one volley costs 2.
-        GameObject.Find("SpaceShip").GetComponent<Health>().bullets -=2;
+        shipHealth().bullets -=2;
 
-        Instantiate(bullet,spannerR.transform.position, right.transform.rotation);
+        shoot(spannerR, right);
+    }
+
+    void shoot(GameObject spanner, GameObject arm){
+        Instantiate(bullet,spanner.transform.position, arm.transform.rotation);
+    }
+
+    Health shipHealth(){
+        return GameObject.Find("SpaceShip").GetComponent<Health>();
     }
 }
